Getting around the final member list is clumsy. The viewer can only step one page at a time, and nothing on the panel shows that there is no further page in a direction. If the list gets shorter while a later page is open, a refresh leaves an empty page with a label such as "3/2". We want a direct way to the first and last page, page buttons that appear only when they lead somewhere, and a page that always exists in the current list. Panels that do not have the new buttons assigned must keep working.

The view keeps one number, m_nCurPage, and everything else follows from it. UpdateCurPageInfo turns it into nStart, gives each row the entry at i + nStart, and writes the page and the page count into the label. The only ways to change the page from the panel are ClickLeftPage and ClickRightPage. Each checks its own bound, moves by one and refills. That is sound for a list of two or three pages, but it leaves three gaps that belong together.

The first gap is reach. With 60 members at ten per page there are six pages, and the last one takes five presses of the right button, each of which refills all the rows. The second gap is feedback. At page 1 the left handler does nothing, and at the last page the right handler does nothing, but the panel gives no hint of that apart from the label.

The third gap is the real fault. The bounds are checked only when a handler moves the page, never when the list itself changes. UpdateCurPageInfo uses m_nCurPage as it stands. The handler for the group info reply calls it with true in one place and with false in another, so a refill with new data while a later page is open is probably an ordinary case, and nothing there makes the page fit the new list.

Take 23 members with page 3 open. nStart is 20 and three rows are shown. Now the list comes back with 12 members and the view is refreshed. nStart is still 20, no row index is below 12, so every row stays hidden and the label reads "3/2". One press of left brings back page 2. From page 5 it is worse: left goes to 4 and then 3, both empty, before page 2 shows anything.

With the new code the same refresh first runs ClampPage(3). There are two pages, so the answer is 2, m_nCurPage becomes 2 and nStart becomes 10. Rows 0 and 1 show entries 10 and 11 and the label reads "2/2". If the list still has 23 members, ClampPage(3) gives 3 and the refresh fills the rows exactly as it does today.

I want the range rule in one place. ClampPage answers which existing page is nearest to a wanted one, and GoToPage uses it, returns if that is the current page, and otherwise moves and refills. First, left, right and last then become single calls to GoToPage. The alternative is to copy the existing pattern into two more handlers, each with its own comparison, but that spreads the rule over four handlers and still leaves the refresh without it.

The early return in GoToPage matters because it keeps what the two existing handlers do at the ends. Left on page 1 asks for page 0, gets 1 and does nothing. Right on the last page asks for one more, gets the last page and does nothing. So there is still no refill and no jump of the scroll view when the press leads nowhere, and the same holds for the two new handlers.

An empty list needs care. GetMaxPage is 0 there, so clamping straight to it would give page 0 and a negative nStart. ClampPage therefore uses at least 1 as its upper bound. The label keeps reading "1/0" for an empty list on page 1. If the list empties while page 2 is open, the label reads "1/0" where it would read "2/0" now, which agrees with the rest of the rule.

Missing data is a different case from an empty list. CurPage has a public setter, so other code may set a page before the reply has arrived. I put the clamp inside the branch that already requires RetInfo, so a refresh without data leaves the chosen page alone and the next refresh with data fits it to the list. I do not clamp in the setter, because it would then judge the value against whatever list happens to be loaded at that moment. The comment on the property should say when the value is checked.

The scroll position depends on the clamp as well. A refresh with false means that the grid and the scroll view are left as they are, which is right while the same page stays open. When the clamp moves the page, though, the rows hold different entries, and an offset from the old page could leave the few remaining rows out of sight. So a moved page sets bNeedReposition to true. A refresh with false that does not move the page still leaves the scroll view untouched.

For the buttons I add four public GameObject fields and switch them with SetActive, the same means the rows already use. Greying them out through a button component would be another option, but it would tie the view to how each button is built. First and left are shown when there is a page before the current one, right and last when there is one after it. On page 2 first and left lead to the same place, and I accept that, since a different rule for each button is harder to read on the screen.

Existing panels have none of these fields assigned, so a null button is simply skipped. The names ClickLeftPage and ClickRightPage stay, because buttons in the scene are probably bound to them by name. ClickFirstPage and ClickLastPage are new public handlers and do nothing until somebody binds a button to them. That prefab work still has to be done separately, and whoever does it should check that hiding a button does not shift its neighbours.

The buttons must also be right when the panel opens. CleanUp runs before m_nCurPage is set back to 1, so the number may still be left over from the last time. I pass 0 as the page count there, and the previous buttons also require at least one page, so all four are hidden whatever the old page was. The refill that follows shows the proper ones. Without data the count is 0 again and they stay hidden, next to the "1/0" label.

A test should pin down the shrinking list first: 23 entries on page 3, then 12 and a refresh with false, expecting page 2, two visible rows, "2/2" and a reset scroll view. It should also check that an unchanged list refreshed with false stays on its page without a scroll reset, and that an emptied list gives "1/0". For the buttons, a six-page list should show only right and last on page 1, all four on page 3, and only first and left on page 6. A panel with no buttons assigned should page without errors.

@@ -2,8 +2,11 @@
  * Pages through the member list in BigWorldPvPFinalLogic's RetInfo (its MemAGuid list), ten rows
  * at a time. OnEnable empties the grid, builds MAXITEM row objects from m_ResItemGameObj, hides
  * them, sets page 1 and fills it. UpdateCurPageInfo turns m_nCurPage into a start index and gives
- * each visible row its absolute index, and the row draws its own data through InitInfo. The left
- * and right page handlers keep the page between 1 and GetMaxPage and refill after each step.
+ * each visible row its absolute index, and the row draws its own data through InitInfo. It also
+ * brings m_nCurPage back into range when the list has become shorter. The first, left, right and
+ * last page handlers go through GoToPage, which keeps the page between 1 and GetMaxPage and
+ * refills only when the page changes. The optional page buttons are shown only while they lead
+ * to another page.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     public UIGrid m_Gird = null;
     public UILabel m_PageInfoLabel = null;              // 页数标签
     public UIScrollView m_ScrollView = null;
+    // Optional page buttons; a panel that leaves one of them unassigned works without it.
+    public GameObject m_FirstPageBtn = null;            // 首页按钮
+    public GameObject m_LeftPageBtn = null;             // 上一页按钮
+    public GameObject m_RightPageBtn = null;            // 下一页按钮
+    public GameObject m_LastPageBtn = null;             // 末页按钮
     private int m_nCurPage;
     /// <summary>
     /// A slot stays null if instantiation returns null; CleanUp and the fill loop in
@@ -25,6 +33,10 @@
     /// </summary>
     private BigWorldPvPFinalGroupItem[] m_ItemInfo = new BigWorldPvPFinalGroupItem[MAXITEM];
     
+    /// <summary>
+    /// Setting the page does not refill the rows. A page that the list does not have is brought
+    /// back into range by the next UpdateCurPageInfo that finds data.
+    /// </summary>
     public int CurPage
     {
         get { return m_nCurPage; }
@@ -50,8 +62,8 @@
             }
         }
 
-        // Hides the new rows and blanks the label before the first fill, so the rows stay hidden
-        // if RetInfo is not there yet.
+        // Hides the new rows and the page buttons and blanks the label before the first fill, so
+        // rows and buttons stay hidden if RetInfo is not there yet.
         CleanUp();
 
         m_nCurPage = 1;
@@ -77,10 +89,61 @@
         return m_ItemInfo.Length;
     }
 
+    /// <summary>
+    /// Returns the existing page nearest to nPage. An empty or missing list still gives page 1.
+    /// </summary>
+    int ClampPage(int nPage)
+    {
+        return Mathf.Clamp(nPage, 1, Mathf.Max(1, GetMaxPage()));
+    }
+
+    /// <summary>
+    /// Moves to the existing page nearest to nPage and refills the rows. Does nothing if that is
+    /// already the current page.
+    /// </summary>
+    void GoToPage(int nPage)
+    {
+        int nTarget = ClampPage(nPage);
+        if (nTarget == m_nCurPage)
+            return;
+
+        m_nCurPage = nTarget;
+        UpdateCurPageInfo(true);
+    }
+
+    /// <summary>
+    /// Shows only the buttons that lead to another page. A page count of 0 hides all of them.
+    /// </summary>
+    void UpdatePageBtns(int nMaxPage)
+    {
+        bool bHasPrev = (nMaxPage > 0) && (m_nCurPage > 1);
+        bool bHasNext = m_nCurPage < nMaxPage;
+
+        SetPageBtnActive(m_FirstPageBtn, bHasPrev);
+        SetPageBtnActive(m_LeftPageBtn, bHasPrev);
+        SetPageBtnActive(m_RightPageBtn, bHasNext);
+        SetPageBtnActive(m_LastPageBtn, bHasNext);
+    }
+
+    void SetPageBtnActive(GameObject pageBtn, bool bShow)
+    {
+        if (null != pageBtn)
+            pageBtn.SetActive(bShow);
+    }
+
     public void UpdateCurPageInfo(bool bNeedReposition)
     {
         if (null != UIControllerBase<BigWorldPvPFinalLogic>.Instance()&&UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo!=null)
         {
+            // The list may have become shorter since the last fill. If that moves the page, the
+            // rows hold other entries, so the scroll view has to go back to its start as well.
+            int nPage = ClampPage(m_nCurPage);
+            if (nPage != m_nCurPage)
+            {
+                m_nCurPage = nPage;
+                bNeedReposition = true;
+            }
+
             // Page 3 gives nStart 20, so rows 0..9 map to entries 20..29, and only those below
             // Count are shown.
             int nStart = (m_nCurPage - 1) * GetEachPageNum();
@@ -104,8 +167,8 @@
                 }
 			}
 
-            // Paging passes true so the grid is re-laid out and the scroll view snaps back to its
-            // start with no spring motion.
+            // Paging passes true, and a page moved above sets it, so the grid is re-laid out and
+            // the scroll view snaps back to its start with no spring motion.
             if (bNeedReposition)
             {
                 m_Gird.Reposition();
@@ -113,8 +176,10 @@
                 m_ScrollView.ResetPosition();
             }
         }
-        // Set even without data; then it reads "1/0".
-        m_PageInfoLabel.text = m_nCurPage.ToString() + "/" + GetMaxPage().ToString();
+        // Set even without data; then it reads "1/0" and no page button is shown.
+        int nMaxPage = GetMaxPage();
+        m_PageInfoLabel.text = m_nCurPage.ToString() + "/" + nMaxPage.ToString();
+        UpdatePageBtns(nMaxPage);
     }
 
     private void CleanUp()
@@ -128,24 +193,27 @@
         }
 
         m_PageInfoLabel.text = string.Empty;
+        UpdatePageBtns(0);
+    }
+
+    public void ClickFirstPage()
+    {
+        GoToPage(1);
     }
 
     public void ClickLeftPage()
     {
-        if (m_nCurPage > 1)
-        {
-            m_nCurPage--;
-            UpdateCurPageInfo(true);
-        }
+        GoToPage(m_nCurPage - 1);
     }
 
     public void ClickRightPage()
     {
-        // With an empty list GetMaxPage is 0, so this check fails and the page stays at 1.
-        if (m_nCurPage < GetMaxPage())
-        {
-            m_nCurPage++;
-            UpdateCurPageInfo(true);
-        }
+        GoToPage(m_nCurPage + 1);
+    }
+
+    public void ClickLastPage()
+    {
+        // With an empty list GetMaxPage is 0, and GoToPage then keeps the page at 1.
+        GoToPage(GetMaxPage());
     }
 }
